The data tests repeat themselves in ways that make them harder to read and to extend. The size-formatting test walks a hand-built tuple array in a loop, so the first failing case stops the rest and the report does not say which byte count broke. The icon test asserts the 16×16 and 32×32 sizes twice and spells out the test assembly's location twice. The list-change test writes a fully qualified generic type inline. Tidy these up so each case stands on its own, without dropping or loosening any existing check.

The size test currently builds an array of `Tuple.Create(ulong, string)` pairs and loops over them, asserting `FormattedMemory` for each. This works, but xUnit treats the whole loop as a single test. If the `1234567UL` case ever produced something other than "1.18 MB", the assertion would throw on that iteration. The TB cases after it would never run, and the failure would carry no case name, only the expected and actual strings. The same method also tacks on an unrelated `VirtualMemory = 512` check at the end, which hides inside the loop test.

xUnit already has a tool for this. A `[Theory]` with one `[InlineData]` per pair gives every byte count its own entry in the test report and lets all cases run even when one fails. I turn the tuple table into six `InlineData` rows with the same values and the same expected strings. The method keeps its name, so anyone filtering on `SizesTakeTheLargestUnitWithAtMostTwoDecimals` still finds it.

Here is what the new shape gives for two of the values. `0UL` reports as its own case and expects "0 B". `1234567UL` divides to about 1.177 in megabytes and expects "1.18 MB". Both results are unchanged; only the reporting and isolation improve. `1125899906842624UL` still expects "1024 TB", which pins down that formatting stops at the largest unit instead of inventing a larger one.

`InlineData` takes `params object[]`, so `0UL` and the other literals go in boxed as `ulong` and bind straight to a `ulong` parameter. The `UL` suffixes from the tuples carry over unchanged, and xUnit does not have to widen anything from `int`.

I considered folding the virtual memory check into the theory by also assigning the parameter to `VirtualMemory` and asserting `FormattedVirtualMemory`. That would be a real sharpening. The existing tests only ever assign small `int` literals to `VirtualMemory`, though, so it may be declared as `long` or something else rather than `ulong`. A `ulong` argument would then not compile. So the 512-byte check moves into its own small fact that assigns exactly what the old line assigned and expects exactly "512 B". It is now a separately named check rather than a trailing line in a loop test.

In the icon test, the pair of assertions on `info.Image.Size` being 16×16 and `info.BigImage.Size` being 32×32 appears twice: once after pointing `Path` at a real file and once after pointing it at "/no/such/file.exe". The point is the same both times: whatever the path, both images exist and have the small and large icon dimensions. I pull the two assertions into one static helper taking the `ProcessInfo`, so the test reads as "set path, check icon sizes". I keep `System.Drawing.Size` fully qualified inside the helper instead of importing `System.Drawing`. The `Data` namespace is imported and might declare its own `Size`, `Image` or `Icon` type, and an ambiguous name would break the build for no gain. With the helper, the qualified name is written only twice anyway.

The same test also writes `typeof(DataTests).Assembly.Location` twice. The second assignment is deliberate: re-setting the same path must return the same `Image` instance, which `Assert.Same` checks. I keep both assignments but read the path from one static readonly field, so it is obvious the two lines set an identical value. That is the condition the `Assert.Same` relies on. All other checks in that test stay: the nulls before any path is set, the `Assert.NotSame` after switching to the missing file, and the `Assert.Throws<ArgumentException>` on the old image's `Width`, which shows the previous bitmap was disposed.

The list-change test spells `System.Collections.Generic.List<string>` in full. I add `using System.Collections.Generic;` next to the other usings and shorten the declaration to `List<string>`. The import does not clash with anything already used in the file. `Tuple` comes from `System`, and the tuple array that used it is gone.

Nothing else moves. The Bho test, the processor time test and the update tests keep their assertions exactly. The `Snapshot` helper stays as it is. The expected sequence "ItemChanged FormattedMemory" then "ItemChanged CpuPercent" and the empty list after an unchanged snapshot remain the pinned behaviour for bound lists.

None of this touches production code, so no caller sees a difference. The test count grows, because each theory row and the split-out virtual memory fact report separately. Every assertion that existed before still runs with the same inputs and expected strings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Threading;
@@ -7,6 +8,8 @@
 
 public class DataTests
 {
+    static readonly string TestAssemblyPath = typeof(DataTests).Assembly.Location;
+
     public DataTests()
     {
         Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
@@ -22,16 +25,21 @@
         Assert.Equal("03/05/2024", bho.FormattedDateModified);
     }
 
+    [Theory]
+    [InlineData(0UL, "0 B")]
+    [InlineData(1023UL, "1023 B")]
+    [InlineData(1024UL, "1 KB")]
+    [InlineData(1234567UL, "1.18 MB")]
+    [InlineData(1099511627776UL, "1 TB")]
+    [InlineData(1125899906842624UL, "1024 TB")]
+    public void SizesTakeTheLargestUnitWithAtMostTwoDecimals(ulong bytes, string expected)
+    {
+        Assert.Equal(expected, new ProcessInfo { Memory = bytes }.FormattedMemory);
+    }
+
     [Fact]
-    public void SizesTakeTheLargestUnitWithAtMostTwoDecimals()
+    public void VirtualMemoryIsFormattedLikeMemory()
     {
-        var cases = new[] {
-            Tuple.Create(0UL, "0 B"), Tuple.Create(1023UL, "1023 B"), Tuple.Create(1024UL, "1 KB"),
-            Tuple.Create(1234567UL, "1.18 MB"), Tuple.Create(1099511627776UL, "1 TB"),
-            Tuple.Create(1125899906842624UL, "1024 TB"),
-        };
-        foreach (var c in cases)
-            Assert.Equal(c.Item2, new ProcessInfo { Memory = c.Item1 }.FormattedMemory);
         Assert.Equal("512 B", new ProcessInfo { VirtualMemory = 512 }.FormattedVirtualMemory);
     }
 
@@ -42,16 +50,14 @@
         Assert.Null(info.Image);
         Assert.Null(info.BigImage);
 
-        info.Path = typeof(DataTests).Assembly.Location;
-        Assert.Equal(new System.Drawing.Size(16, 16), info.Image.Size);
-        Assert.Equal(new System.Drawing.Size(32, 32), info.BigImage.Size);
+        info.Path = TestAssemblyPath;
+        AssertIconSizes(info);
         var image = info.Image;
-        info.Path = typeof(DataTests).Assembly.Location;
+        info.Path = TestAssemblyPath;
         Assert.Same(image, info.Image);
 
         info.Path = "/no/such/file.exe";
-        Assert.Equal(new System.Drawing.Size(16, 16), info.Image.Size);
-        Assert.Equal(new System.Drawing.Size(32, 32), info.BigImage.Size);
+        AssertIconSizes(info);
         Assert.NotSame(image, info.Image);
         Assert.Throws<ArgumentException>(() => image.Width);
     }
@@ -92,7 +98,7 @@
     {
         var rows = new BindingList<ProcessInfo> { new ProcessInfo() };
         rows[0].Update(Snapshot(100, 1));
-        var changed = new System.Collections.Generic.List<string>();
+        var changed = new List<string>();
         rows.ListChanged += (s, e) => changed.Add(e.ListChangedType + " " + e.PropertyDescriptor.Name);
 
         rows[0].Update(Snapshot(200, 3));
@@ -103,6 +109,12 @@
         Assert.Empty(changed);
     }
 
+    static void AssertIconSizes(ProcessInfo info)
+    {
+        Assert.Equal(new System.Drawing.Size(16, 16), info.Image.Size);
+        Assert.Equal(new System.Drawing.Size(32, 32), info.BigImage.Size);
+    }
+
     static ProcessInfo Snapshot(ulong memory, int processorSeconds)
     {
         return new ProcessInfo { Memory = memory, TotalProcessorTime = TimeSpan.FromSeconds(processorSeconds) };
